Characters the simulated UART transmits while the serial terminal has no window vanish without a sign, so missing program output looks like a simulator or program fault. Leave a warning in the application's trace when output starts being lost, and say how much was lost once the terminal shows text again, without flooding the trace.

Write returns at once when IsHandleCreated is false, in the same condition that filters out a carriage return. The two cases differ in kind. Dropping '\r' is deliberate and documented, because "\r\n" and "\n" both start a new line. Dropping everything else for want of a window loses real program output, and nothing records it. OpbUartLite passes each transmitted byte straight to Write, so that is probably the last chance to notice the loss.

I considered keeping the characters in output until a window exists, but that changes what the terminal shows and lets the buffer grow without limit if no window ever appears. The need here is to know about the loss, so I leave the dropping as it is and report it through System.Diagnostics.Trace. One warning per character would be useless for a program that prints in a loop, so I warn on the first character of a run, count the rest, and give the total when the next character gets through. Take a program that sends 'H', 'i' and '\n' with no window and then 'A' with one. Today the first three disappear and only 'A' is appended. With the change the same text appears, but the trace gets a warning naming 0x48 and later one saying that 3 characters were lost. A '\r' sent without a window is still ignored and must not be counted.

Write may be called from any thread, so the count needs protection. The lock on output already guards the text and suits the count too. The trace calls belong outside that lock, because the posted delegate takes it on the window's thread and a slow listener should not hold that up. If the window never appears, only the first warning is written, which still says what is happening.

A test with a trace listener should pin down one warning for several characters written before the handle exists, the right total afterwards, and no second total for the character after that. It still has to be checked that the project defines TRACE, since the calls are compiled away without it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private TextBox textBox;
         private Queue<char> input = new Queue<char>();
         private StringBuilder output = new StringBuilder();
+        private long lostCount; // guarded by the lock on output
 
         public Rs232ConsoleControl()
         {
@@ -32,13 +34,28 @@
         /// <summary>
         /// Shows a transmitted character. May be called from any thread: the text box is changed on
         /// the thread that owns the window. A carriage return alone is dropped, so "\r\n" and "\n"
-        /// both start a new line.
+        /// both start a new line. Without a window the character is lost; the trace tells when that
+        /// starts and, with the next character shown, how many were lost.
         /// </summary>
         public void Write(char c)
         {
-            if (c == '\r' || !IsHandleCreated) return;
+            if (c == '\r') return;
+            if (!IsHandleCreated)
+            {
+                bool first;
+                lock (output) first = lostCount++ == 0;
+                if (first) Trace.TraceWarning("RS232 console has no window: output is lost from character 0x{0:X2} on.", (int)c);
+                return;
+            }
+            long lost;
             // Under Mono the posted calls may run out of order: each shows all the text written so far.
-            lock (output) output.Append(c == '\n' ? "\r\n" : c.ToString());
+            lock (output)
+            {
+                lost = lostCount;
+                lostCount = 0;
+                output.Append(c == '\n' ? "\r\n" : c.ToString());
+            }
+            if (lost > 0) Trace.TraceWarning("RS232 console lost {0} character(s) while it had no window.", lost);
             BeginInvoke(new MethodInvoker(delegate
             {
                 lock (output)
